When the ticket plugin fails or returns no "Span", the electronic data section throws straight out to whoever is building the screen. This can abort the rest of the PNR display. The failure should be logged and reported to the agent, as filed fares already are, so the screen keeps loading.

LoadElectronicData translates "*HTE" for the current terminal and passes it to the "GetTicketCommand" plugin through App.HostContainer.InvokePluginCommand. It then casts cmdResults["Span"] to a Span and appends it to spnElectronicDataLine. Its own summary says there is no try/catch and that a plugin failure propagates. So if the plugin throws, or returns a dictionary without a "Span" key (KeyNotFoundException), or returns some other type (InvalidCastException), the exception leaves this method. The screen setup code calls this.LoadElectronicData() directly, so any section it loads afterwards is never reached. The agent also gets no readable explanation.

LoadFiledFares already handles the same plugin pattern well. It wraps the invoke and the Span cast in one try, logs with Tracing.LogError(ex, ex.ToString()), and shows App.UIHelper.ShowMessageDialog with a short prefix and ex.Message. I want the same treatment here, so both plugin-backed sections behave alike and the agent sees a consistent message. Catching every DesktopXxx exception separately and rethrowing, as LoadClientFiles does, would leave the abort in place. That is the opposite of what this section needs. I keep the command translation outside the try, because it is local formatting and not the plugin call this fix is about.

If either the invoke or the cast fails, nothing is appended. That matters for the event handler, which calls LoadElectronicData only when spnElectronicDataLine.Inlines.Count is 0. After a failure the span stays empty, so a later trigger probably retries the plugin. There is still no loaded flag, so successful calls keep appending as before. The summary comment currently states that failures propagate, and it must be corrected to describe the new behaviour. A test should pin down two things. First, a plugin result missing "Span" leaves the span empty and raises no exception. Second, a valid Span is still appended exactly once per call.

For example, suppose the plugin returns an empty dictionary. Today that throws KeyNotFoundException out of LoadElectronicData and into the caller. With the change, the error is logged and the agent sees "Electronic data retrieval failed:" followed by a newline and the exception message, and loading continues. A normal result containing a Span is appended just as it is now.

@@ -555,8 +555,9 @@
 
         /// <summary>
         /// Translates the Apollo-format "*HTE" command for the current terminal and shows the Span
-        /// that the "GetTicketCommand" plugin returns. There is no loaded flag and no try/catch, so
-        /// each call appends another Span, and a plugin failure propagates to the caller.
+        /// that the "GetTicketCommand" plugin returns. There is no loaded flag, so each successful
+        /// call appends another Span. A plugin failure, or a result without a usable "Span", is
+        /// logged and shown in a message dialog instead of propagating, and nothing is appended.
         /// </summary>
         private void LoadElectronicData()
         {
@@ -565,9 +566,21 @@
             System.Collections.Generic.Dictionary<string, object> cmdResults = new System.Collections.Generic.Dictionary<string, object>();
 
             cmdParams.Add("Command", newCmd);
-            cmdResults = App.HostContainer.InvokePluginCommand("GetTicketCommand", cmdParams, null);
-
-            this.spnElectronicDataLine.Inlines.Add((System.Windows.Documents.Span)cmdResults["Span"]);
+            try
+            {
+                cmdResults = App.HostContainer.InvokePluginCommand("GetTicketCommand", cmdParams, null);
+
+                // A missing "Span" key or a value of another type throws, and that exception is
+                // caught below like any plugin failure.
+                this.spnElectronicDataLine.Inlines.Add((System.Windows.Documents.Span)cmdResults["Span"]);
+            }
+            catch (Exception ex)
+            {
+                // Like LoadFiledFares, the error is logged and shown without being rethrown, so
+                // the rest of the screen can still load; the span stays empty for a later retry.
+                Fenvato.Smartpoint.Helpers.Tracing.LogError(ex, ex.ToString());
+                App.UIHelper.ShowMessageDialog("Electronic data retrieval failed:\n" + ex.Message);
+            }
         }
 
         /// <summary>
